The volume panel does more work than it should and offers no way back to defaults. On startup, loading moves each slider, which already fires its change listener, and then every setter is called again. So each channel hits the mixer, PlayerPrefs and the AudioManager twice. Only the master key decides whether anything saved is restored. The three setters repeat the same clamp, convert, save and forward steps. I want each channel restored from its own saved value and applied exactly once. I want a public ResetVolumes a settings button can call to restore 0.5 everywhere. I want the per-channel logic kept in one place.

Today Start finds the AudioManager and wires each slider's onValueChanged to its setter. Then it branches on PlayerPrefs.HasKey("masterVolume"). If that key exists, LoadVolume assigns the three saved values to the sliders and then calls SetMasterVolume, SetMusicVolume and SetSFXVolume. Otherwise SetInitialVolumes assigns 0.5 to each slider and calls the same three setters. The comment in InitializeSliders already admits the problem. The listeners are live before any value is loaded, so assigning slider.value can fire the setter, and the explicit calls that follow apply the value again.

That doubling has a concrete cost. For a first launch, with the slider starting somewhere other than 0.5, master goes through the listener once and the explicit call once. Each pass calls mymixer.SetFloat("Master", Log10(0.5) * 20), which is about -6.02 dB. Each pass writes 0.5 under "masterVolume" and forwards 0.5 to audioManager.SetMasterVolume. Across the three channels that comes to six mixer writes, six PlayerPrefs writes and six AudioManager calls where three of each would do. Whether a given slider fires depends on whether its value actually changes, so the count is not even predictable.

The HasKey branch is also odd on closer reading. When the master key exists, LoadVolume already falls back to 0.5 for music and SFX. When it does not exist, the result is 0.5 everywhere. So the branch adds nothing except one case. If "masterVolume" is missing while "musicVolume" holds, say, 0.2, the old code ignores 0.2, shows 0.5 and overwrites the saved music value. Reading every key on its own with a 0.5 fallback covers both old paths and handles that case correctly. Start can then simply call LoadVolume.

To apply each channel exactly once, I need to move the sliders without waking their listeners. Slider.SetValueWithoutNotify does exactly that, and LoadVolume and the reset path then run the three setters once. I considered removing the listeners and adding them after loading. That would reorder InitializeSliders. Keeping the explicit setter calls and silencing only the assignment is the smaller, clearer choice.

The three setters are the same four steps with different inputs. They clamp slider.value to between minVolume and 1, convert to decibels, save under a key, and forward to AudioManager. I plan a private helper that takes the slider, the mixer parameter and the PlayerPrefs key. It does the clamp, the SetFloat and the SetFloat on PlayerPrefs, then returns the clamped linear volume. Each public setter keeps its name and its own AudioManager call, because the three AudioManager methods differ and I do not want to bring in a delegate type just for that. The decibel comment moves into the helper. Its numbers still hold: 1 gives 0 dB, 0.5 about -6 dB and 0.0001 gives -80 dB.

The stored keys must not change, because saved data already uses them. I pull "masterVolume", "musicVolume" and "SFXVolume" into constants next to minVolume, spelled exactly as before. The note about the "SFXVolume" spelling moves onto its constant. Setters and LoadVolume now share one spelling by construction, so the old comment about matching spellings no longer needs to sit in the setter. A defaultVolume constant of 0.5 replaces the scattered literals. The mixer parameter names "Master", "Music" and "SFX" stay as literals in the setters, because nothing else reads them.

The reset is the new capability. SetInitialVolumes is private and only reached from Start, so a settings screen cannot offer "restore defaults". I plan to replace it with a public ResetVolumes. It puts all three sliders to defaultVolume without notifying and then applies each channel once. Because the setters save to PlayerPrefs, the reset persists just as a slider drag does. LoadVolume and ResetVolumes end with the same three setter calls, so both go through one small private routine.

One behaviour a caller could notice is that LoadVolume now moves the sliders silently. Any other listener someone attaches to onValueChanged, such as a percentage label, will no longer be told about the loaded values through that event. Within this class the only listeners are the three setters, and those are called explicitly anyway. Whether other code in the scene listens to these sliders still has to be checked. The comment in InitializeSliders must be rewritten to say that loading and resetting move the sliders without notification and apply each channel once.

Consider a second example with saved prefs of masterVolume = 0.8, musicVolume = 0.0001 and no SFXVolume. The old path sees the master key and calls LoadVolume. Master becomes 0.8 (about -1.94 dB), music 0.0001 (-80 dB) and SFX 0.5 (about -6.02 dB), each applied once or twice depending on whether the slider value changed. The new path gives the same three values and decibels, each applied exactly once, and SFX's 0.5 is now written under "SFXVolume" as before.

Edge cases stay as they were. A slider whose maxValue is raised above 1 in the inspector is still clamped to 1 by the helper. A value of 0 cannot reach Log10, because the slider minimum and the clamp both stop at minVolume. Without an AudioManager in the scene, the null check in each setter still skips the forward while the mixer and PlayerPrefs are updated. When the component is added at runtime with AddComponent and no sliders are assigned, Start still fails on the unassigned sliders exactly as before. I am not changing that.

Tests should pin down four things. First, after Start with empty PlayerPrefs, each key holds 0.5 and each mixer parameter is about -6.02. Second, a saved music value survives even when the master key is absent. Third, each AudioManager setter is called once per channel during load, not twice. Fourth, ResetVolumes after dragging the sliders restores 0.5 on the sliders, in PlayerPrefs and on the mixer.

The header comment at the top of the class also describes the old restore logic. It needs to say that each channel is restored on its own with a 0.5 fallback and that ResetVolumes brings all three back to 0.5. The rest of its description of the setters stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Links three sliders to an AudioMixer, PlayerPrefs and the AudioManager. Start finds the
- * AudioManager, connects each slider's change event to its setter, then restores saved values or
- * applies defaults of 0.5. Each setter clamps its slider value, converts it to decibels for the
- * mixer parameter, saves it, and passes the linear value to AudioManager. As a result, the volume
- * is applied both at the mixer and on the audio sources.
+ * AudioManager, connects each slider's change event to its setter, then restores each channel's
+ * saved value, falling back to 0.5 where none is saved; ResetVolumes puts all three back to 0.5.
+ * Each setter clamps its slider value, converts it to decibels for the mixer parameter, saves it,
+ * and passes the linear value to AudioManager. As a result, the volume is applied both at the
+ * mixer and on the audio sources.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -19,6 +20,14 @@
     /// Kept above zero because Log10(0) is negative infinity; 0.0001 maps to -80 dB.
     /// </summary>
     private const float minVolume = 0.0001f;
+    /// <summary>
+    /// Volume used for a channel with no saved value, and by ResetVolumes.
+    /// </summary>
+    private const float defaultVolume = 0.5f;
+    private const string masterKey = "masterVolume";
+    private const string musicKey = "musicVolume";
+    // The key is spelled "SFXVolume"; saving and loading both go through this constant.
+    private const string sfxKey = "SFXVolume";
     private AudioManager audioManager;
 
     public void Start()
@@ -26,22 +35,14 @@
         audioManager = FindObjectOfType<AudioManager>();
         InitializeSliders();
 
-        // Only the master key is checked; if it exists, the other two are read with a 0.5
-        // fallback.
-        if (PlayerPrefs.HasKey("masterVolume"))
-        {
-            LoadVolume();
-        }
-        else
-        {
-            SetInitialVolumes();
-        }
+        // Each channel is read on its own; a missing key falls back to the default volume.
+        LoadVolume();
     }
 
     private void InitializeSliders()
     {
-        // The listeners are added before any value is loaded, so setting a slider below can
-        // already fire its setter, and the explicit calls that follow apply the value again.
+        // The listeners are added before any value is loaded; loading and resetting move the
+        // sliders without notifying them and then apply each channel exactly once themselves.
         masterSlider.onValueChanged.AddListener(x => SetMasterVolume());
         musicSlider.onValueChanged.AddListener(x => SetMusicVolume());
         SFXSlider.onValueChanged.AddListener(x => SetSFXVolume());
@@ -53,11 +54,7 @@
 
     public void SetMasterVolume()
     {
-        float volume = Mathf.Clamp(masterSlider.value, minVolume, 1f);
-        // Converts linear volume to decibels: 1 gives 0 dB, 0.5 gives about -6 dB and 0.0001 gives
-        // -80 dB.
-        mymixer.SetFloat("Master", Mathf.Log10(volume) * 20);
-        PlayerPrefs.SetFloat("masterVolume", volume);
+        float volume = ApplyVolume(masterSlider, "Master", masterKey);
 
         // Without an AudioManager in the scene, the mixer and PlayerPrefs are still updated.
         if (audioManager != null)
@@ -68,9 +65,7 @@
 
     public void SetMusicVolume()
     {
-        float volume = Mathf.Clamp(musicSlider.value, minVolume, 1f);
-        mymixer.SetFloat("Music", Mathf.Log10(volume) * 20);
-        PlayerPrefs.SetFloat("musicVolume", volume);
+        float volume = ApplyVolume(musicSlider, "Music", musicKey);
 
         if (audioManager != null)
         {
@@ -80,10 +75,7 @@
 
     public void SetSFXVolume()
     {
-        float volume = Mathf.Clamp(SFXSlider.value, minVolume, 1f);
-        mymixer.SetFloat("SFX", Mathf.Log10(volume) * 20);
-        // The key is spelled "SFXVolume", and LoadVolume reads it with the same spelling.
-        PlayerPrefs.SetFloat("SFXVolume", volume);
+        float volume = ApplyVolume(SFXSlider, "SFX", sfxKey);
 
         if (audioManager != null)
         {
@@ -91,23 +83,43 @@
         }
     }
 
+    /// <summary>
+    /// Clamps the slider value, sets the mixer parameter in decibels and saves the linear value
+    /// under the given key. Returns the clamped linear volume for the AudioManager.
+    /// </summary>
+    private float ApplyVolume(Slider slider, string mixerParameter, string prefsKey)
+    {
+        float volume = Mathf.Clamp(slider.value, minVolume, 1f);
+        // Converts linear volume to decibels: 1 gives 0 dB, 0.5 gives about -6 dB and 0.0001 gives
+        // -80 dB.
+        mymixer.SetFloat(mixerParameter, Mathf.Log10(volume) * 20);
+        PlayerPrefs.SetFloat(prefsKey, volume);
+        return volume;
+    }
+
     public void LoadVolume()
     {
-        masterSlider.value = PlayerPrefs.GetFloat("masterVolume", 0.5f);
-        musicSlider.value = PlayerPrefs.GetFloat("musicVolume", 0.5f);
-        SFXSlider.value = PlayerPrefs.GetFloat("SFXVolume", 0.5f);
+        masterSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat(masterKey, defaultVolume));
+        musicSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat(musicKey, defaultVolume));
+        SFXSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat(sfxKey, defaultVolume));
 
-        SetMasterVolume();
-        SetMusicVolume();
-        SetSFXVolume();
+        ApplyAllVolumes();
     }
 
-    private void SetInitialVolumes()
+    /// <summary>
+    /// Puts every channel back to the default volume and saves it, e.g. from a reset button.
+    /// </summary>
+    public void ResetVolumes()
     {
-        masterSlider.value = 0.5f;
-        musicSlider.value = 0.5f;
-        SFXSlider.value = 0.5f;
+        masterSlider.SetValueWithoutNotify(defaultVolume);
+        musicSlider.SetValueWithoutNotify(defaultVolume);
+        SFXSlider.SetValueWithoutNotify(defaultVolume);
 
+        ApplyAllVolumes();
+    }
+
+    private void ApplyAllVolumes()
+    {
         SetMasterVolume();
         SetMusicVolume();
         SetSFXVolume();
